When someone clicks a link in the banner, the target page opens inside the small banner area and replaces the banner. Links that ask for a new window appear to pop up a bare WebView window. If such a link fails to load, the whole banner disappears. Links that lead away from the banner page, or ask for a new window, should open in the user's default browser, and the banner should stay on its own page. Page script that moves away or opens windows without a click should simply be stopped.

Today the control subscribes Banner_NavigationCompleted, creates a WebView2 environment, applies the zoom and sets Source to the address built by getUrl. Nothing else governs where the view may go afterwards. The banner is a marketing surface, so its links most likely point at product pages, and a click on one navigates the embedded view itself. The product page then renders in whatever height the TableLayoutPanel row gives the control, and the user has no address bar and no back button to get the banner back.

There is a second consequence in the existing handler. Banner_NavigationCompleted collapses the banner whenever IsSuccess is false, with no regard to which navigation finished. A link that fails to load, say to a page the user's proxy blocks, therefore hides the banner for the rest of the session, even though the banner page itself loaded fine. Links with a target of _blank, or calls to window.open, are not handled at all, so they probably open a separate WebView2 window with none of the application's framing.

What I want is a simple rule: the banner page may load in place, and every other top-level navigation is cancelled and its address handed to the default browser. CoreWebView2 offers NavigationStarting, which can be cancelled, and NewWindowRequested, which can be marked handled so no popup window is created. Both are raised on the UI thread, the same thread as NavigationCompleted, so shared state needs no locking. I subscribe both right after EnsureCoreWebView2Async, next to the zoom setting, because CoreWebView2 only exists from that point and Source is set a few lines later. That order means the very first navigation also passes through the new check.

To decide what counts as the banner page I compare the target's GetLeftPart(UriPartial.Path) with bannerUrl. That drops the query, so the address getUrl builds, with pcc, app, ver and the three has_ flags attached, still matches. GetLeftPart normalises scheme and host to lower case, and bannerUrl is all lower case, so an ordinal comparison is enough and keeps the path exact. An address that does not parse as absolute is not the banner page.

Redirects need care. If the server answers the banner address with a redirect to a CDN or to a versioned copy of the page, NavigationStarting fires again with IsRedirected set, and the new address no longer matches bannerUrl. Cancelling it would break the banner on every start and, worse, push a browser window at the user. A redirect belongs to a navigation that was already allowed when it started, so redirects always pass. A link that goes through a tracking redirect is still caught, because its first hop is not the banner page and is cancelled before any redirect happens.

I also do not want the banner to open a browser on its own. NavigationStarting and NewWindowRequested both carry IsUserInitiated. When it is true I hand the address over. When it is false, for example a page script that sets location or calls window.open on a timer, the navigation is cancelled or the window suppressed, and nothing is opened. Handing over only on a real click keeps the banner from ever launching the browser uninvited.

Cancelling a navigation does not make it vanish. WebView2 still finishes it with a NavigationCompleted that reports it as unsuccessful. With the current handler, every link click would then collapse the banner, the opposite of the goal. I therefore record the NavigationId of each navigation I cancel in a HashSet<ulong>, and Banner_NavigationCompleted first removes the id from the set and returns if it was there. A set is safer than a single field because two navigations can be in flight at once, for instance a quick double click. Removing the id on completion keeps the set from growing. Every other navigation, including the first load of the banner page and any reload of it, still collapses the banner on failure exactly as before.

For NewWindowRequested I always set Handled to true, so no popup window is created in any case, and then open the address only if the request was user initiated. With Handled set and no NewWindow assigned, the page's window.open receives null, which banner scripts can live with.

Opening the browser goes through Process.Start with a ProcessStartInfo and UseShellExecute set to true. That form lets the shell pick the default handler. I restrict it to http, https and mailto, comparing the Uri scheme with the Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto constants; Uri already lower-cases the scheme. Anything else, such as a file: or custom protocol address, is cancelled without being shelled out. That matters because InitializeComponent sets AllowExternalDrop to true, so a file dropped on the banner becomes a file: navigation. Under the new rule that drop is simply stopped and the banner stays. A failure to start the browser, for example when no handler is registered, is swallowed with an empty catch in the same way the folder creation in the Load handler swallows errors. The banner is decorative and must never take the form down.

Two examples make the behaviour concrete. At start Source is set to the bannerUrl address followed by ?pcc=, &app=FQP and the other parameters. Before and after the change that navigation loads in place. GetLeftPart gives exactly bannerUrl, IsRedirected is false and IsUserInitiated is false, but the match lets it through. If it fails, NavigationCompleted still collapses the banner, because its id was never recorded.

Now take a click on a link to https://www.example.org/offer. Today the banner area turns into that page, and if the load fails the row height drops to 0 and the control is hidden. After the change NavigationStarting sees a non-matching, non-redirected, user-initiated navigation, cancels it, records its id and opens the address in the browser. The following NavigationCompleted for that id is ignored, and the banner keeps showing its page. The same address opened by script without a click is cancelled and recorded, but no browser appears.

Other parts need adjusting too. The two event handlers and the two helpers are new private members. The usings gain System.Collections.Generic for the set and System.Diagnostics for Process. The header comment currently says that any unsuccessful navigation ends in CollapseBanner, which stops being true, so it gets a sentence on the hand-off and the exception. The comment in Banner_NavigationCompleted now sits below the new early return and still describes what follows it. The public surface is unchanged, so the form that constructs the control and the tests that create it or read it from the form keep compiling.

A test should pin down the address matching without a live WebView2. The banner address with any query matches, the same host with a different path does not, and an unparsable string does not. The scheme filter should accept http, https and mailto and refuse file. A test around the completion handler would show that a recorded id does not collapse the banner, while an unrecorded failed id still sets the TableLayoutPanel row to an absolute height of 0 and hides the control, as now.

@@ -5,9 +5,13 @@
  * against the Windows text size, and the page is opened at a URL whose query carries a code read
  * from a FakeGalileo response, the entry assembly version and three flags for products found in
  * the registry uninstall lists. Any failure during setup, and any unsuccessful navigation, ends in
- * CollapseBanner.
+ * CollapseBanner. The banner stays on its own page: a top-level navigation elsewhere, or a request
+ * for a new window, is stopped and, when the user clicked for it, opened in the default browser
+ * instead; such stopped navigations do not collapse the banner.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -41,6 +45,13 @@
         /// parameter.
         /// </summary>
         private readonly string app = "FQP";
+
+        /// <summary>
+        /// Ids of navigations cancelled in Banner_NavigationStarting because they left the banner
+        /// page. Their NavigationCompleted still reports a failure, which must not collapse the
+        /// banner; each id is removed again when that completion arrives.
+        /// </summary>
+        private readonly HashSet<ulong> handedOffNavigations = new HashSet<ulong>();
 
         public BannerControl()
         {
@@ -84,6 +95,12 @@
 
                 // Let users press Ctrl+ / Ctrl- for page text size
                 Banner.CoreWebView2.Settings.IsZoomControlEnabled = true;
+
+                // Keep the banner on its own page: links that leave it, and pages it asks to open
+                // in a new window, go to the user's default browser instead. Subscribed before
+                // Source is set, so the first navigation passes the same check.
+                Banner.CoreWebView2.NavigationStarting += Banner_NavigationStarting;
+                Banner.CoreWebView2.NewWindowRequested += Banner_NewWindowRequested;
 
                 // Compensate for Windows "Text size" so HTML CSS remains WYSIWYG
                 double osTextScale = GetOsTextScaleFactor();
@@ -146,9 +163,40 @@
 
         private void Banner_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation cancelled because it left the banner page still completes as a
+            // failure; it must not hide a banner that is showing fine.
+            if (handedOffNavigations.Remove(e.NavigationId))
+                return;
+
             // Only failures act here; success leaves the banner visible.
             if (!e.IsSuccess) 
                 CollapseBanner();
+        }
+
+        private void Banner_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect belongs to a navigation that was already allowed when it started, and
+            // the banner page itself, with any query, always loads in place.
+            if (e.IsRedirected || IsBannerPage(e.Uri))
+                return;
+
+            e.Cancel = true;
+            handedOffNavigations.Add(e.NavigationId);
+
+            // Only a click by the user opens the browser; a page that moves itself elsewhere is
+            // just stopped.
+            if (e.IsUserInitiated)
+                OpenInDefaultBrowser(e.Uri);
+        }
+
+        private void Banner_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Marking the request handled, without a NewWindow, stops WebView2 opening a popup
+            // window of its own; window.open in the page then receives null.
+            e.Handled = true;
+
+            if (e.IsUserInitiated)
+                OpenInDefaultBrowser(e.Uri);
         }
 
         private void CollapseBanner()
@@ -181,6 +229,19 @@
                   + "&has_fqp=" + (isApplicationInstalled("SYTAVEL FQP Assistant") ? "1" : "0")
                   + "&has_gp=" + (isApplicationInstalled("SYTAVEL Group Processor") ? "1" : "0")
                   + "&has_fb=" + (isApplicationInstalled("SYTAVEL Fare Builder") ? "1" : "0");
+        }
+
+        /// <summary>
+        /// True when the address is the banner page, whatever its query; GetLeftPart drops the
+        /// query and fragment and lower-cases scheme and host, as bannerUrl already is.
+        /// </summary>
+        private bool IsBannerPage(string uri)
+        {
+            Uri target;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out target))
+                return false;
+
+            return string.Equals(target.GetLeftPart(UriPartial.Path), bannerUrl, StringComparison.Ordinal);
         }
 
         private string checkPcc()
@@ -304,6 +365,26 @@
             if (iComma > 0) return input.Substring(0, iComma).Trim();
             var iSpace = input.IndexOf(' ');
             return (iSpace > 0 ? input.Substring(0, iSpace).Trim() : input).Trim('\"');
+        }
+
+        /// <summary>
+        /// Hands an http, https or mailto address to the shell, which opens the default browser
+        /// or mail program. Other schemes, such as file: from a dropped file, are never started.
+        /// </summary>
+        private static void OpenInDefaultBrowser(string uri)
+        {
+            Uri target;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out target))
+                return;
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeMailto)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch { }
         }
 
         protected override void Dispose(bool disposing)
